ContainerBlock spells out the setup of its nested content area three times: for the upper area, the lower area and the block area. Apart from the CSS classes, the model and one scrolling setting, the three copies say the same thing, and each carries its own run of hand-numbered sequence values. Any change to how an area is set up has to be repeated in every copy, and the numbers after it shifted to match. We want that setup described in one place, with each area stating only what is particular to it. The rendered output must stay exactly as it is today.

Each of the three areas in BuildRenderTree opens a ContentArea, sets ChildCssClass, WrapperCssClass and Model, and closes the component. The upper area uses sequence numbers 3 to 6, the lower area 7 to 10 and the block area 11 to 15, the last needing one more because it also sets MobileScrollable. What really differs is small: two class strings, the view model property, and that one flag. The rest is repetition, and the long TypeCheck expression around each model makes the differences hard to spot.

The cost shows as soon as an area needs another parameter. Adding one to the upper area takes number 7, which the lower area already uses, so everything below has to be renumbered. Forgetting one of the three copies compiles without complaint, because the attribute names are plain strings. I want a single description of how an area is set up, and three short statements of what each area asks for.

The obvious extraction is a method that takes the builder and a starting sequence number and computes the others from it. I reject that: Blazor expects sequence numbers to be literals tied to a place in the source, and newer SDK analyzers warn about computed ones. A method that returns a RenderFragment avoids this. AddContent has an overload for a RenderFragment which wraps the fragment in its own region, so inside it the numbers can start again at 0 and remain literals. The calls in BuildRenderTree then need only one number each, 3, 4 and 5, and a new parameter on the areas never disturbs them.

The null checks stay where they are, around each call. Moving them into the new method would shorten things a little further, but keeping them leaves the conditions readable at the point of use, and GetWrapperClass is still only called when there is an upper area to wrap. The method can also be static, since everything it needs comes in as arguments. The model parameter is typed as the same IEnumerable of BlockBaseViewModel that TypeCheck names now, so the compiler performs the same check at each call and the wrapper is no longer needed.

MobileScrollable needs some care. Only the block area sets it today. If the shared method always passed the value, the upper and lower areas would begin to send an explicit false, which is harmless only if that is also ContentArea's own default. That is probably so, but I would rather not depend on it. The attribute is therefore added only when the flag is true, and the other two areas leave it unset just as they do now.

Take a view model with SlideInMobile true, an upper area and a block area, but no lower area. The present lines emit a ContentArea with "col-12 col-md-4" and "row row--overflow row--margin", then one with "col-12", "row buttons" and MobileScrollable true. The new lines emit the same two components with the same parameters in the same order; only their internal numbering differs, each now sitting in its own region at 3 and 5. With SlideInMobile false, the upper wrapper is "row row--margin" both before and after. Regions produce no markup, and because the outer numbers are fixed, an area that appears or disappears between renders is still matched to the right position.

The class keeps its name and base class, which matters because ContentTypeHelper maps the "ContainerBlock" key to this type. A test should render the block with all three areas set and pin down, for each ContentArea, its child class, wrapper class and model, with MobileScrollable supplied only to the block area. A second case should set each area to null in turn and check that just that one is missing, and a third should rerender after the upper area becomes null and confirm that the other areas keep their component instances.

@@ -18,6 +18,32 @@
             return ViewModel.SlideInMobile == true ? "row row--overflow row--margin" : "row row--margin";
         }
 
+        /// <summary>
+        /// Describes one nested ContentArea. MobileScrollable is only set when mobileScrollable is
+        /// true, so the other areas keep the component's own default.
+        /// </summary>
+        private static global::Microsoft.AspNetCore.Components.RenderFragment RenderArea(
+            string childCssClass,
+            string wrapperCssClass,
+            global::System.Collections.Generic.IEnumerable<BlockBaseViewModel> model,
+            bool mobileScrollable = false)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<ContentArea>(0);
+                builder.AddAttribute(1, "ChildCssClass", childCssClass);
+                builder.AddAttribute(2, "WrapperCssClass", wrapperCssClass);
+                builder.AddAttribute(3, "Model", model);
+
+                if (mobileScrollable)
+                {
+                    builder.AddAttribute(4, "MobileScrollable", true);
+                }
+
+                builder.CloseComponent();
+            };
+        }
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -29,34 +55,21 @@
             // row from md up.
             if (ViewModel.UpperContentArea != null)
             {
-                __builder.OpenComponent<ContentArea>(3);
-                __builder.AddAttribute(4, "ChildCssClass", "col-12 col-md-4");
-                __builder.AddAttribute(5, "WrapperCssClass", GetWrapperClass());
-                __builder.AddAttribute(6, "Model", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<Galtenix.Web.Shared.ViewModels.Blocks.BlockBaseViewModel>>(ViewModel.UpperContentArea));
-                __builder.CloseComponent();
+                __builder.AddContent(3, RenderArea("col-12 col-md-4", GetWrapperClass(), ViewModel.UpperContentArea));
             }
 
             if (ViewModel.LowerContentArea != null)
             {
                 // The lower area uses the same three-per-row column layout but always keeps the
                 // fixed row row--margin wrapper.
-                __builder.OpenComponent<ContentArea>(7);
-                __builder.AddAttribute(8, "ChildCssClass", "col-12 col-md-4");
-                __builder.AddAttribute(9, "WrapperCssClass", "row row--margin");
-                __builder.AddAttribute(10, "Model", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<Galtenix.Web.Shared.ViewModels.Blocks.BlockBaseViewModel>>(ViewModel.LowerContentArea));
-                __builder.CloseComponent();
+                __builder.AddContent(4, RenderArea("col-12 col-md-4", "row row--margin", ViewModel.LowerContentArea));
             }
 
             if (ViewModel.BlockArea != null)
             {
                 // Block-area children take the full width, and MobileScrollable is always true for
                 // this area.
-                __builder.OpenComponent<ContentArea>(11);
-                __builder.AddAttribute(12, "ChildCssClass", "col-12");
-                __builder.AddAttribute(13, "WrapperCssClass", "row buttons");
-                __builder.AddAttribute(14, "Model", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<Galtenix.Web.Shared.ViewModels.Blocks.BlockBaseViewModel>>(ViewModel.BlockArea));
-                __builder.AddAttribute(15, "MobileScrollable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.CloseComponent();
+                __builder.AddContent(5, RenderArea("col-12", "row buttons", ViewModel.BlockArea, mobileScrollable: true));
             }
 
             __builder.CloseElement();
